When these generator tests fail, the failure messages explain almost nothing. If Main throws, the test reports a reflection wrapper exception rather than the generator's own error. A wrong package count shows two numbers but not the output that caused them. In the connection-name loop, a failed check does not say which of the four rows failed. If the separator argument is ignored, the failure surfaces as a confusing "substring not found" against an empty string. Each failure should name the row or input involved and show the generated text, so a broken template can be diagnosed from the test report alone.

The first test runs the program through `typeof(BIMLFileGenerator).Assembly.EntryPoint.Invoke(...)`. Reflection wraps any exception thrown inside the invoked method in a `TargetInvocationException`. If Main fails, for example on an unexpected config row or a missing template, the test report leads with the wrapper. The real cause is buried in the inner exception, and the top of the stack trace points into reflection plumbing. If `EntryPoint` were null, the test would fail with a bare `NullReferenceException`, which says nothing about what went wrong.

I want Main's own exception to reach the test runner unchanged. I catch `TargetInvocationException` only when it has an inner exception and rethrow that inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original stack trace, which rethrowing `ex.InnerException` directly with `throw` would overwrite. Unwrapping with a filter, rather than catching every `Exception`, leaves any other reflection failure visible as it is, such as a parameter count mismatch. I also assert that the entry point exists, with a plain message, before calling it. Afterwards I assert that the output file was written. Without that check, a Main that returns without writing would surface as a `FileNotFoundException` from `File.ReadAllText`, which reads like a test bug. These changes need `System.Reflection` and `System.Runtime.ExceptionServices` imported.

The package count check is `Assert.Equal(3, packages.Length)`. Take a generator that emits a package for the blank middle row. It produces three closing tags, so four pieces. The report then says "Expected: 3, Actual: 4", and the reader has to rerun the test to see the output. I keep the text read from the file in its own variable. I replace the equality with an `Assert.True` on the same condition, whose message states how many packages were found and includes the whole output. With the blank-row bug, the message would read "Expected two packages but found 3 in output:" followed by the markup. The condition is identical, so nothing is loosened. I leave the closing `DoesNotContain("@", string.Concat(packages))` as it is. It already reports where the character sits.

The second test loops over four row/element pairings. Its `Assert.Single` and `Assert.Contains` calls carry no context. Suppose "SQLA|src|NZB|dest" yields an OleDb destination. The failure says a substring `<OdbcDestination ` was not found, but not which of the four rows produced that result. xUnit's `Contains` and `Single` take no message argument. So I express each check as an `Assert.True` over the same predicate, with a message that names the row and the expected element and prints the result. The package count comes from `Regex.Matches(...).Count == 1`, which is exactly what `Assert.Single` demanded.

The two rejected rows, "ORA|src|SQLB|dest" and "NZA|src|SQLB", are each checked with `Assert.Equal(string.Empty, ...)`. I fold them into a small loop over the rejected rows. Each one must compare equal to `string.Empty`, and the message quotes the row and whatever it produced. A null result still fails, because `null == string.Empty` is false, just as `Assert.Equal` rejected it before. The comment above stays true as written.

The separator case needs the most care. If `NormalizeRow` ignored the `new[] { ';' }` argument and split on its default, "NZA;src;SQLB;dest" would come back as one field. By the rule in the comment above it, a row without four fields yields an empty string. The first failure would then be "Connection=\"NZA\"" not found in "". That reads like a template bug when it is really a split bug. I add an `Assert.False(string.IsNullOrEmpty(split), ...)` ahead of the attribute checks, with a message saying the separator was not honoured. I also add a short comment explaining why the check comes first. This is a genuinely sharper check and not just a reworded one: the existing assertions would also fail on an empty string, but this one states the likely cause.

All four existing attribute checks on `split` stay as they are, including the `FROM src<` check.

As for edge cases, `EntryPoint` may be a `Main` returning `int` or `Task`. `Invoke` handles the synchronous forms the same way either way, and the test already assumes a string-array parameter. The exception filter `when (ex.InnerException != null)` keeps a wrapper with no inner exception propagating as is, instead of passing null to `Capture`. The interpolated messages embed the generated markup, and `Assert.True` messages are shown verbatim in the runner output.

Nothing about the generator's behaviour or the inputs changes. The configs, expected elements and order of packages are the same. A green run looks exactly as before, and only the red runs become readable.

@@ -5,6 +5,8 @@
  * yields, and that a custom separator is honoured.
  */
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -23,13 +25,26 @@
             File.WriteAllLines(config, new[] { "NZ_DW|ADMIN.CUSTOMER|SQL_STAGE|dbo.Customer", "", "SQL_STAGE|dbo.Orders|NZ_DW|ADMIN.ORDERS" });
 
             // Main takes a string array, which has to be wrapped in an object array to be passed
-            // as its single argument.
-            typeof(BIMLFileGenerator).Assembly.EntryPoint.Invoke(null, new object[] { new[] { config, output } });
+            // as its single argument. Reflection wraps anything Main throws in a
+            // TargetInvocationException, so the original exception is rethrown to keep its own
+            // type, message and stack trace in the test failure.
+            var entryPoint = typeof(BIMLFileGenerator).Assembly.EntryPoint;
+            Assert.True(entryPoint != null, "The generator assembly has no entry point to run.");
+            try
+            {
+                entryPoint.Invoke(null, new object[] { new[] { config, output } });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            Assert.True(File.Exists(output), $"Main returned without writing the output file '{output}'.");
 
             // Splitting two packages on their closing tag gives three pieces: the two packages and
             // whatever trails the second.
-            var packages = File.ReadAllText(output).Split("</Package>");
-            Assert.Equal(3, packages.Length);
+            var text = File.ReadAllText(output);
+            var packages = text.Split("</Package>");
+            Assert.True(packages.Length == 3, $"Expected two packages but found {packages.Length - 1} in output:\n{text}");
             Assert.Contains("<OdbcSource Name=\"Source\" Connection=\"NZ_DW\"", packages[0]);
             Assert.Contains("FROM ADMIN.CUSTOMER", packages[0]);
             Assert.Contains("<OleDbDestination Name=\"Destination\" ConnectionName=\"SQL_STAGE\"", packages[0]);
@@ -55,19 +70,26 @@
                 ("SQLA|src|SQLB|dest", "OleDbSource", "OleDbDestination") })
             {
                 var result = generator.NormalizeRow(row);
-                Assert.Single(Regex.Matches(result, "<Package "));
-                Assert.Contains("<" + source + " ", result);
-                Assert.Contains("<" + destination + " ", result);
+                var packageCount = Regex.Matches(result, "<Package ").Count;
+                Assert.True(packageCount == 1, $"Row '{row}' produced {packageCount} packages instead of one:\n{result}");
+                Assert.True(result.Contains("<" + source + " "), $"Row '{row}' did not produce a <{source}> element:\n{result}");
+                Assert.True(result.Contains("<" + destination + " "), $"Row '{row}' did not produce a <{destination}> element:\n{result}");
             }
 
             // An unrecognised connection name, or a row with only three fields, yields an empty
             // string.
-            Assert.Equal(string.Empty, generator.NormalizeRow("ORA|src|SQLB|dest"));
-            Assert.Equal(string.Empty, generator.NormalizeRow("NZA|src|SQLB"));
+            foreach (var rejected in new[] { "ORA|src|SQLB|dest", "NZA|src|SQLB" })
+            {
+                var result = generator.NormalizeRow(rejected);
+                Assert.True(result == string.Empty, $"Row '{rejected}' should yield an empty string but produced:\n{result}");
+            }
 
             // The second argument supplies the separator characters, so semicolons split the row
             // in place of pipes.
             var split = generator.NormalizeRow("NZA;src;SQLB;dest", new[] { ';' });
+            // An empty result means the row was not split into four fields, which would otherwise
+            // surface only as a missing connection attribute below.
+            Assert.False(string.IsNullOrEmpty(split), "Splitting 'NZA;src;SQLB;dest' on ';' produced no package; the separator argument was not honoured.");
             Assert.Contains("Connection=\"NZA\"", split);
             // The '<' right after the table name shows nothing is appended to the FROM clause.
             Assert.Contains("FROM src<", split);
